The smart filter test can pass while composite filters are broken. Its packages contain only one unpublished package, so a composite filter that ignores the matches it should add, and merely takes the published packages away from everything, gives the expected answer. The vendor rule is never checked by itself either. The test should fail when either half of a composite filter is wrong, before and after the filter is stored, and should check the vendor rule directly. Existing checks must stay.

The test builds three packages: publishedAcme, newAcme and publishedOther. Two vendors and two published states make four combinations, and the missing one is an unpublished package from the other vendor. That hole matters because the composite filter acmeNotPublished is expected to return only newAcme, and newAcme is also the only package in the array with IsInWsus set to false. The expected answer therefore fits two descriptions at once: this vendor's packages without the published ones, and simply every unpublished package.

Take a faulty evaluation that starts from all packages and honours only the removing rule. With the present array it drops publishedAcme and publishedOther and is left with newAcme, so the assertion passes although the adding rule did nothing. Once newOther is in the array, the same faulty evaluation returns newAcme and newOther, and the assertion fails. A correct evaluation starts from publishedAcme and newAcme, removes the published one, and still returns newAcme alone. The check after the database round trip has the same weakness and is cured by the same package, since it runs over the same array.

The vendor rule has a related gap. The opening comment counts it among the filters that are run, but the assertions only reach it through the composite. If it matched every package, subtracting the published ones from the present three would again leave newAcme and nothing would be noticed. If it matched newAcme alone, the composite result would also look right. Running acme as a single filter and expecting publishedAcme followed by newAcme settles both cases, and a wrong vendor match then shows up before the composite is evaluated.

I also want the subtraction checked in the other direction. A second composite, publishedByOthers, adds the published filter and removes the vendor filter, so the only correct answer is publishedOther. This shows that the part a nested filter plays comes from the rule naming it, not from the filter itself. Here too the new package does the work: removing the vendor's packages from everything would leave publishedOther and newOther, which differs from the expected single package. I put this filter through the serializer as well, so the stored form is exercised with the roles exchanged.

I considered checking the composite's rules property by property after deserialization, but that would pin how a filter is held and not what it selects, and it would say nothing about the evaluation fault above. Filling in the missing package addresses the cause and strengthens the assertions that already exist. I leave out a composite with two adding rules, because how overlapping matches are ordered or deduplicated is a separate question that would have to be checked first.

The existing expectations keep their values. The published filter should still return publishedAcme and publishedOther, because newOther is not in WSUS, and the assertions continue to compare order as well as content. The opening comment speaks of three packages and one composite filter, so it has to describe four packages and two composites, each of them round-tripped. Nothing outside the test is affected.

@@ -1,7 +1,7 @@
 /*
- * Runs smart filters over three in-memory packages that differ by vendor and by whether they are
- * already published: a built-in filter from the default group factory, a vendor rule, and a
- * composite filter that adds one nested filter's matches and removes another's. The composite
+ * Runs smart filters over four in-memory packages, two vendors each with one published and one
+ * unpublished package: a built-in filter from the default group factory, a vendor rule, and two
+ * composite filters that subtract these from each other, one in each direction. Each composite
  * filter is also round-tripped through the database serializer and must still give the same
  * result. A rule on a field the packages lack must raise SmartFilterException.
  */
@@ -22,7 +22,11 @@
             var publishedAcme = new PackageInfo { Title = "A", VendorName = "Acme", IsInWsus = true };
             var newAcme = new PackageInfo { Title = "B", VendorName = "Acme", IsInWsus = false };
             var publishedOther = new PackageInfo { Title = "C", VendorName = "Other", IsInWsus = true };
-            PackageInfo[] packages = { publishedAcme, newAcme, publishedOther };
+            // Matches neither the vendor rule nor the published filter. Without it, "everything minus
+            // published" would give the same packages as "vendor minus published", and a composite
+            // filter that ignored its Add rule would go unnoticed.
+            var newOther = new PackageInfo { Title = "D", VendorName = "Other", IsInWsus = false };
+            PackageInfo[] packages = { publishedAcme, newAcme, publishedOther, newOther };
 
             // ToList makes the defaults a mutable list so the vendor filter can be added; the
             // composite filter's nested rules are resolved by name against this list.
@@ -41,6 +45,8 @@
             // Assert.Equal on sequences compares order as well, so the filter is expected to keep
             // the packages in input order.
             Assert.Equal(new[] { publishedAcme, publishedOther }, SmartFilterQuery.ExecuteSingleFilter(packages, published));
+            // The vendor rule alone ignores the published state.
+            Assert.Equal(new[] { publishedAcme, newAcme }, SmartFilterQuery.ExecuteSingleFilter(packages, acme));
             Assert.Equal(new[] { newAcme }, SmartFilterQuery.ExecuteCompositeFilter(packages, acmeNotPublished, filters));
 
             // As the shared database keeps it.
@@ -49,6 +55,18 @@
             Assert.Equal(new object[] { GroupTypes.PackageComposite, MatchStyle.All, FilterCategory.Custom }, new object[] { stored.FilterGroupTypes, stored.MatchType, stored.FilterCategory });
             Assert.Equal(new[] { newAcme }, SmartFilterQuery.ExecuteCompositeFilter(packages, stored, filters));
 
+            // The same two nested filters with their roles swapped: published minus vendor leaves
+            // only the other vendor's published package, so the role comes from the rule and not
+            // from the filter it names.
+            var publishedByOthers = new SmartFilterGroup(GroupTypes.PackageComposite, "Published by others", MatchStyle.All);
+            publishedByOthers.AddRule(new SmartFilterRule(published.Name, SearchOperator.NestedFilter, "Add"));
+            publishedByOthers.AddRule(new SmartFilterRule(acme.Name, SearchOperator.NestedFilter, "Remove"));
+            Assert.Equal(new[] { publishedOther }, SmartFilterQuery.ExecuteCompositeFilter(packages, publishedByOthers, filters));
+
+            // The swapped roles must survive storage too.
+            SmartFilterGroup storedByOthers = AccessorUtilities.Serialize(publishedByOthers).Deserialize<SmartFilterGroup>();
+            Assert.Equal(new[] { publishedOther }, SmartFilterQuery.ExecuteCompositeFilter(packages, storedByOthers, filters));
+
             var unknownField = new SmartFilterGroup(GroupTypes.Package, "Broken", MatchStyle.Any);
             unknownField.AddRule(new SmartFilterRule("NoSuchField", SearchOperator.Is, "x"));
             // An unknown field name fails the whole filter rather than just matching nothing.
